When a check provider refuses to let an object be placed under another, the caller gets only false. Nothing tells which provider refused, or that a provider refused at all rather than the object's own check. With several plug-ins installed, a refused add or paste is hard to trace to its cause.

Code in the assembly that holds the relationship checker should be able to learn, at the moment of refusal, which provider refused, the child type, the parent and the index. This covers the accept queries only. Their answers must stay the same, whatever the receiving code does.

Each of the four accept queries asks a provider through CheckParentObjectAcceptance and returns false when isHandled is true and accept is false. At that point the code still knows the provider, the child and the parent, but the bool return value carries none of that. A caller cannot tell a plug-in's refusal from one made by the factory or the object itself. The information exists for one line and is then lost.

The need follows from how the answers are used. Project and StructuredView test these results with a plain negation, and so they treat every false alike. AddObjectDialog joins the parent and child answers into one isValid, which hides the origin further. With more than one provider installed, finding the one that blocks a placement probably means removing plug-ins one by one or stepping through the loop in a debugger.

I raise an event, RefusedByProvider, from the branch that already decides the refusal. An overload with an out parameter for the provider would also work, but the callers go through IObjectRelationshipChecker. That interface and every call site would then have to change before anybody benefits. ObjectManager creates the checker, so it can subscribe once and hear about refusals from all callers while they stay as they are.

The other candidate is a property that holds the last refusing provider. It would need a reset at the start of every query, and a second query made before the property is read would overwrite it. It would also be wrong if two threads ever share the checker. An event hands over the facts together with the refusal they belong to, so nothing has to be stored between calls.

The event arguments carry four values: the provider, the child object type, the parent object and the index. They match what the provider is asked about in the ordered query. Two queries are given a child type directly. The factory query supplies objectFactory.ObjectType, and the query that takes an existing object supplies obj.GetType(), because the type is the one description of the child that all four can give. The embedded types are left out, since they accompany the child type and do not help to identify the refusing provider.

The main risk is a subscriber that throws. The provider call sits inside a try whose catch passes over a failing provider, so an exception from a handler would skip the return false that follows. The loop would then go on to the next provider, and the placement might be accepted after all. OnRefusedByProvider therefore catches around the handler call itself, and the refusal stands whatever a subscriber does. A swallowed handler error is a smaller harm than a changed answer, and an empty catch is how this class already treats plug-in failures.

Take AcceptsParentObject called with project handle 7, an existing object and a null parent, where the second of two providers handles the query and refuses. Today the result is false and nothing else happens. With the event, a subscriber first receives that second provider, the object's runtime type, a null ParentObject and an Index of -1, and then the method returns false as before. A null parent is a normal input here, because both Project and StructuredView pass it, so the arguments class says in a comment that ParentObject may be null.

Now take the ordered AcceptsChildObject with index 2 and one refusing provider. The provider already receives 2, and the caller already gets false. The event now reports the same 2, so a refusal that depends on position can be recognised as such. If that provider instead sets isHandled to false, or sets accept to true, the branch is not entered and no event is raised. The same holds when the factory or the object gives the final no, which is what makes the event a reliable sign of a provider's refusal.

I leave CheckRelationships out. It answers with a result code that Project compares with RelationshipVerificationResult.Valid, so its caller already receives more than a yes or no. It also judges an object against a parent and a set of children at once, which does not fit arguments that describe one child under one parent. With no subscriber, the cost of a refusal is one method call and a null test, plus reading the type again in the factory query and calling obj.GetType() in the query that takes an existing object.

A test should use a provider stub that refuses and check, for each of the four queries, that the event fires once with the right provider, type, parent and index, and that the result is false. A second test should subscribe a handler that throws, with a later provider and an object that both accept, and expect false. A third should let only the object itself refuse and expect false without an event. How a stub gets into _providers still has to be checked, since the list is private and the tests probably need the plug-in cache to supply it.

@@ -57,6 +57,7 @@
 					// providers may still refuse, and the factory still has the final say.
 					if (isHandled && !accept)
 					{
+						OnRefusedByProvider(provider, objectFactory.ObjectType, parentObject, -1);
 						return false;
 					}
 				}
@@ -81,6 +82,7 @@
 					provider.CheckParentObjectAcceptance(projectHandle, obj, parentObject, out isHandled, out accept);
 					if (isHandled && !accept)
 					{
+						OnRefusedByProvider(provider, obj.GetType(), parentObject, -1);
 						return false;
 					}
 				}
@@ -114,6 +116,7 @@
 					provider.CheckParentObjectAcceptance(projectHandle, childObjectType, embeddedChildObjectTypes, obj, -1, out isHandled, out accept);
 					if (isHandled && !accept)
 					{
+						OnRefusedByProvider(provider, childObjectType, obj, -1);
 						return false;
 					}
 				}
@@ -141,6 +144,7 @@
 					provider.CheckParentObjectAcceptance(projectHandle, childObjectType, embeddedChildObjectTypes, (IObject)obj, index, out isHandled, out accept);
 					if (isHandled && !accept)
 					{
+						OnRefusedByProvider(provider, childObjectType, (IObject)obj, index);
 						return false;
 					}
 				}
@@ -179,6 +183,53 @@
 			return obj.CheckRelationships(parentObject, childObjects);
 		}
 
+		/// <summary>
+		/// Raised when a check provider refuses a placement, just before the accept query returns
+		/// false. Not raised when the factory or the object itself refuses.
+		/// </summary>
+		internal event EventHandler<PlacementRefusedEventArgs> RefusedByProvider;
+
+		private void OnRefusedByProvider(IObjectRelationshipCheckProvider provider, Type childObjectType, IObject parentObject, int index)
+		{
+			EventHandler<PlacementRefusedEventArgs> handler = RefusedByProvider;
+			if (handler == null)
+				return;
+
+			try
+			{
+				handler(this, new PlacementRefusedEventArgs(provider, childObjectType, parentObject, index));
+			}
+			catch
+			{
+				// If this got out, the catch in the accept query would pass over the provider,
+				// and its refusal would be lost.
+			}
+		}
+
 		private LList<IObjectRelationshipCheckProvider> _providers = new LList<IObjectRelationshipCheckProvider>();
 	}
+
+	/// <summary>
+	/// Names the check provider that refused a placement, and the placement it refused.
+	/// </summary>
+	internal class PlacementRefusedEventArgs : EventArgs
+	{
+		internal PlacementRefusedEventArgs(IObjectRelationshipCheckProvider provider, Type childObjectType, IObject parentObject, int index)
+		{
+			Provider = provider;
+			ChildObjectType = childObjectType;
+			ParentObject = parentObject;
+			Index = index;
+		}
+
+		internal readonly IObjectRelationshipCheckProvider Provider;
+
+		internal readonly Type ChildObjectType;
+
+		// Null when the query was made without a parent object.
+		internal readonly IObject ParentObject;
+
+		// -1 when the query has no index.
+		internal readonly int Index;
+	}
 }
